The shared editor state has no way to return to a clean slate between saves. Each piece of loaded data lives in its own field: walls, hearts, infestations, drops, enclaves, inventory, map markers and the raw container bytes. Nothing empties them together, so loading a second save risks mixing its data with leftovers from the first. I want one call that discards everything read from the current save before another is loaded. It must keep the bound collection objects so the views stay attached, and it must leave the account selection, visibility flags and user settings untouched.

The fields in this class carry everything the editor reads from a save. Several of the bound collections are created once at declaration: _theWalls, _theHearts, the five marker collections, _enclaveList and _inventoryList. Some, from _facilityList on, start null and are presumably assigned when a save is parsed. _saveContainer holds the raw bytes, and _invenList and _itemClassChange hold working data for the inventory. Nothing here empties this state. Whatever code loads a save probably has to remember every one of these fields by itself, and forgetting one leaves stale rows or markers from the previous file.

One fix would be to assign fresh instances, for example a new ObservableCollection for _theWalls. That is the wrong approach. The collections created at declaration are almost certainly handed to XAML bindings through properties. Replacing the instance behind such a property without a change notification leaves the view bound to the old object. Clearing in place avoids that, because ObservableCollection raises its own reset notification, and the bound views update without this class having to raise anything. So the new method only calls Clear on collections and touches plain fields where no binding is involved.

The collections that start null need care. Before any save has been parsed, _facilityList, _theInfests, _theDrops, _theDead, _theEncs, _theCars and _coreData may still be null, so they are cleared with the null-conditional operator and skipped when unset. The same applies to _gunModList and _itemClassChange. The marker collections, _enclaveList, _inventoryList and _invenList are never null because they are initialized at declaration, so they are cleared directly. I deliberately leave out _acntData, _accounts, _subdirs and the Visibility fields. These describe the chosen account and the UI mode, not the save, and a user switching saves within one account expects them to stay. Selections such as _skillObj or _selectedSection are also left alone. Nulling them without a notification would desynchronize the UI, so the code that owns those properties should clear them through their setters.

Two plain fields do change. _saveContainer becomes null, so the bytes of the old save cannot be written back against the now empty collections. _encInd becomes 0 because any index into the emptied _enclaveList is stale. The comments need to match. The file header currently says fields start at their initializer or at null or default until other code sets them. That remains true, but the header should now also say that the save data can be emptied again. The class summary gains a sentence about the reset. _saveContainer gains a short summary saying it is null before the first load and again after a reset.

Consider a worked case. A save with 12 walls is loaded, so _theWalls.Count is 12 and _wallDots probably holds 12 markers. Today, before the next load, nothing in this class brings either count back to 0. After the new method runs, both counts are 0 on the same instances, and a view bound to them shows an empty list straight away. In a second case the method runs before any save was ever read. _facilityList is still null and stays null, because the ?. call is skipped. No exception is thrown, and _encInd, already 0, stays 0.

Nothing outside this file has to change for existing callers. The constructor and the MainWindow handlers that set SelectedSection and SelectedInvItem behave exactly as before, because no field's starting value moves and no name changes. The load path can then call the new method first. I will wire that up separately in the loader, since it lives with the parsing code.

A test should build a CoreClass, fill _theWalls, _mapDots and _inventoryList through the usual properties, and call the method. It should then assert that the same instances are now empty, that the null-start collections are unaffected if unset, and that _buttonShow still has its four Hidden entries. It should also check that the account visibility flags are unchanged.

@@ -2,7 +2,8 @@
  * Holds the state shared by the CoreClass partial files: bound collections, current selections,
  * Visibility flags, the raw container bytes and an array of ReadFile objects. Fields with an
  * initializer here start with it; the rest start null or at their type's default until other code
- * sets them. LocalAppEnv has no field and goes straight to the user settings.
+ * sets them. LocalAppEnv has no field and goes straight to the user settings. ClearSaveData empties
+ * what was read from a save so that another one can be loaded into the same bound collections.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,6 +17,7 @@
     /// <summary>
     /// The backing fields of the properties spread over the CoreClass files. Those of CEVersion,
     /// PirateMsg and FacCondition stand with their starting values in CoreClass.Constructor.cs.
+    /// ClearSaveData takes the save-derived fields back to empty without replacing bound collections.
     /// </summary>
     public partial class CoreClass : UpdateClass
     {
@@ -51,6 +53,9 @@
         /// Four entries, all Hidden at start.
         /// </summary>
         ObservableCollection<Visibility> _buttonShow = new ObservableCollection<Visibility> { Visibility.Hidden, Visibility.Hidden, Visibility.Hidden, Visibility.Hidden };
+        /// <summary>
+        /// Null before the first save is read, and null again after ClearSaveData.
+        /// </summary>
         byte[] _saveContainer;
         /// <summary>
         /// Five slots, each null until set.
@@ -62,5 +67,26 @@
         /// The LocalApplicationData folder that the store folders are found under. Set at every start.
         /// </summary>
         public string LocalAppEnv { get => Settings.Default.LocaAppData; set => Settings.Default.LocaAppData = value; }
+
+        /// <summary>
+        /// Empties the data read from the current save so that another one can be loaded. Collections
+        /// are cleared in place rather than replaced, so views bound to them stay attached and update
+        /// through the collections' own notifications. Collections that were never set stay null.
+        /// Account data, selections, Visibility flags and LocalAppEnv are left as they are.
+        /// </summary>
+        public void ClearSaveData()
+        {
+            foreach (var items in new[] { _theWalls, _theHearts, _facilityList, _theInfests, _theDrops, _theDead, _theEncs, _theCars, _coreData })
+                items?.Clear();
+            foreach (var dots in new[] { _wallDots, _heartDots, _infestDots, _mapDots, _carDots })
+                dots.Clear();
+            _enclaveList.Clear();
+            _inventoryList.Clear();
+            _gunModList?.Clear();
+            _invenList.Clear();
+            _itemClassChange?.Clear();
+            _saveContainer = null;
+            _encInd = 0;
+        }
     }
 }
